Members only expose their two end points, so anything that needs a spot along a member's centerline has to interpolate it by hand. Examples are a label anchor, a hover marker or the centre of a bracing member. Members should offer their midpoint and a point at a given fraction of their length, kept within the member.

Today the member exposes `StartPoint`, `EndPoint` and two derived values: `Length`, and `Direction`, which is the raw `EndPoint - StartPoint` vector. That is enough to draw the member. Any consumer that wants a position partway along it has to compute `StartPoint + Direction * t` itself. Examples are a label placed at the centre of a diagonal, or a marker for a hovered member. Each consumer also has to decide for itself what happens when `t` strays outside the member. The class is meant to carry everything needed to generate geometry for one member, so locating points on its own centerline belongs here.

I want a single interpolation routine that takes a fraction of the length, plus a `MidPoint` convenience property built on it, placed next to `Length` and `Direction`. I choose a fraction rather than an absolute distance. A fraction has no units and does not divide by `Length`, so a zero-length member simply returns its start point rather than producing NaN coordinates. The result is built from the existing `Direction` property, so both features use the same definition of the member's vector.

Out-of-range fractions are clamped to 0..1, so the returned point always lies on the member. I write the clamp with plain comparisons rather than a math helper, so the file needs no new import. A NaN fraction passes through both comparisons and yields a NaN point, which is honest for a meaningless input. Existing properties and setters are unchanged, so current callers compile and behave exactly as before. Tests should check the end cases `PointAt(0)` == `StartPoint` and `PointAt(1)` == `EndPoint`. They should check that a fraction above 1 gives `EndPoint` and one below 0 gives `StartPoint`. They should also cover a degenerate member whose start and end coincide.

For a member from (0,0,0) to (0,0,10), only the two end points are available today. With the new code, `MidPoint` is (0,0,5) and `PointAt(0.25)` is (0,0,2.5). `PointAt(1.5)` clamps to (0,0,10) instead of extrapolating to (0,0,15). For a member from (2,4,0) to (6,8,0), `MidPoint` is (4,6,0).

@@ -73,6 +73,11 @@
     public Vector3D Direction => EndPoint - StartPoint;
     
     /// <summary>
+    /// Midpoint of the centerline
+    /// </summary>
+    public Point3D MidPoint => PointAt(0.5);
+    
+    /// <summary>
     /// Reference to the actual manifest item (Leg, Diagonal, Horizontal, etc.)
     /// </summary>
     public object? SourceObject { get; set; }
@@ -81,4 +86,15 @@
     /// Reference to the actual manifest sub-item (if nested)
     /// </summary>
     public object? SourceSubObject { get; set; }
+    
+    /// <summary>
+    /// Point on the centerline at the given fraction of its length, where 0 is
+    /// <see cref="StartPoint"/> and 1 is <see cref="EndPoint"/>. Fractions outside
+    /// 0..1 are clamped, so the returned point always lies on the member.
+    /// </summary>
+    public Point3D PointAt(double fraction)
+    {
+        double t = fraction < 0.0 ? 0.0 : fraction > 1.0 ? 1.0 : fraction;
+        return StartPoint + Direction * t;
+    }
 }
